Rows whose EventTime falls inside the last millisecond before a bound are lost. A window query drops rows just before request.To, and the previous-event lookup skips a predecessor less than a millisecond older. Only the bound instant itself should be excluded.

Both GetEventsAsync and GetPrevEventAsync turn an exclusive end into what is probably an inclusive To on MetricsRequest. They do this by moving the bound back with AddMilliseconds(-1). The comment in GetPrevEventAsync, "keeps the current event out", only makes sense if To is inclusive. That shift removes a whole millisecond, not just the bound instant. Event times carry sub-millisecond precision in .NET, and probably in the store as well, so anything in that gap disappears. In GetEventsAsync, take request.To = 12:00:00.0000 and a row at 11:59:59.9995. The effective To becomes 11:59:59.999 and the row is excluded. A following window starting at From = 12:00:00 does not contain it either, so the row falls between consecutive windows. In GetPrevEventAsync, take a current event at 12:00:00.0005 and its predecessor at 12:00:00.0001. The query ends at 11:59:59.9995, so the predecessor is skipped and an older row is returned as "previous".

The fix is to step back by the smallest unit the time type holds, a single tick, using AddTicks(-1). That excludes exactly the bound instant and nothing else. With it, the first example ends at 11:59:59.9999999 and includes the 11:59:59.9995 row. The second ends at 12:00:00.0004999 and returns the 12:00:00.0001 predecessor. I prefer this to adding an exclusive flag to MetricsRequest. That type is shared with the state repository, and this class should not change how it builds SQL. AddTicks also exists on both DateTime and DateTimeOffset, so it compiles whichever type the request and entity fields use. Small wrapper helpers would be tempting, but they would force me to commit to one of those types.

It still has to be checked that the state repository passes To to the query without rounding it to milliseconds. If it truncates, the tick step degrades back to the old behaviour but breaks nothing. The MinValue edge behaves the same before and after: either step throws. Both inline comments describe a one-millisecond shift, so they must be reworded.

A test should place a row 0.5 ms before request.To and assert that GetEventsAsync returns it. A second test should give two events 0.4 ms apart and assert that GetPrevEventAsync on the later one returns the earlier one. A row exactly at request.To must still be excluded.

@@ -42,11 +42,12 @@
                 return Task.FromResult<IEnumerable<T>>(null);
             }
 
-            // The end is moved one millisecond before request.To, and rows come back oldest first.
+            // The end is moved one tick before request.To, so only request.To itself is excluded
+            // and rows in the last millisecond of the window are kept; rows come back oldest first.
             return _stateRepo.GetMetricsAsync<T>(new MetricsRequest() {
                 Serials = [request.Serial],
                 From = request.From,
-                To = request.To.AddMilliseconds(-1),
+                To = request.To.AddTicks(-1),
                 OrderBy = "EventTime ASC",
             }, true);
         }
@@ -56,12 +57,13 @@
                 return Task.FromResult<IEnumerable<T>>(null);
             }
 
-            // Ending one millisecond before the event's own time keeps the current event out, so
-            // the newest row left is its predecessor.
+            // Ending one tick before the event's own time keeps the current event out without
+            // skipping a predecessor less than a millisecond older, so the newest row left is its
+            // predecessor.
             return _stateRepo.GetMetricsAsync<T>(new MetricsRequest() {
                 Serials = [curEvent.Serial],
                 From = null,
-                To = curEvent.EventTime.AddMilliseconds(-1),
+                To = curEvent.EventTime.AddTicks(-1),
                 Take = 1,
                 OrderBy = "EventTime DESC"
             }, true);
